Searching files by keyword treats everything the user types as one unbroken piece of text. A search for several words finds a file only if its keywords hold those words side by side, in that order and with the same spacing, so relevant files are missed. A search should find the files whose keywords contain every word typed, in any order. Words in double quotes should still be matched together as an exact phrase. Spaces around unquoted words should not matter. Single-word searches and empty or blank searches should behave as they do today.

GETFILECOLLECTION takes the search text, doubles its single quotes and puts the whole of it into one CONTAINING test. That is fine for one word, but for several it demands that the stored keywords hold the exact run of characters. Keywords are a loose collection of terms, so the order in which somebody entered them should not decide whether a file is found.

Take `annual report 2010`. The present condition is `KEYWORDS.KEYWORDS CONTAINING 'annual report 2010'`, and a file whose keywords read `2010 REPORT ANNUAL` is missed although it has all three words. What I want is three tests joined with AND: one for `annual`, one for `report` and one for `2010`. That file then matches, and a file with only two of the words still does not. I choose AND over OR because adding a word should narrow a search, and OR would bring back every file that mentions `report`.

Splitting on white space alone would take something away, because nobody could ask for an exact phrase any more. Double quotes are the familiar way to say it, so they mark a phrase. They should be free for that use: stored keywords probably never contain a double quote, though that depends on how they are saved and is worth checking. The text `"annual report" owner's` today gives the single test `CONTAINING '"annual report" owner''s'`, with the double quotes as part of what must be found. The new condition is `KEYWORDS.KEYWORDS CONTAINING 'annual report' AND KEYWORDS.KEYWORDS CONTAINING 'owner''s'`.

The split itself can stay small. Cutting the text at each double quote leaves pieces that alternate between outside and inside a phrase, so the pieces at odd positions are phrases and the others are broken into words. An opening quote that is never closed simply makes the rest of the text a phrase, which is a sensible reading of a half-typed search and needs no error. Phrases keep their inner and outer spaces, so `" tax "` in quotes still asks for the word with a space on each side, while the same text without quotes now searches for plain `tax`. A phrase made only of spaces is ignored.

Text that yields no term needs care, because an empty condition would leave a bare pair of brackets and break the query. At present a null gives `CONTAINING ''`, and a blank string is searched for as it stands. I keep precisely that: when the split finds nothing, the text as passed becomes the only term, with null turned into an empty string. Null, empty, blank and lone-quote searches therefore send the same query as now, and so does a single word without spaces or double quotes.

The change can only widen results. Every term is a contiguous piece of the search text, so keywords that contain the whole text also contain each piece, and any file found today is still found. Single quotes have to be doubled in each term separately, after the split, which makes the condition builder the right place for it. The rest of the SELECT, including the join and the DELETED check, stays as it is, and so does the call that runs it.

I considered running one query per word and intersecting the tables in memory, but that means several trips to the database for something one WHERE clause expresses. The signature of GETFILECOLLECTION does not change and both helpers are private. The OCR code calls only the overloads of AddUpdateKeywords and GetKeywords that take a connection string, so it is not affected.

Tests should pin down the condition text for a few inputs: one word, several words with uneven spacing, a quoted phrase beside a word, an unclosed quote, a term with an apostrophe, and null, empty and blank text. Against a database, one test should show that word order no longer matters, and another that a file lacking one of the words stays out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using IxmeRia;
@@ -38,11 +39,16 @@
             return GetKeywords(Database.Connectionstring, Query);
         }
 
+        /// <summary>
+        /// method to fetch files whose keywords contain every term of the search text
+        /// </summary>
+        /// <param name="keyword">words to search for, in any order; words in double quotes are matched as one phrase</param>
+        /// <returns>data table fetching file codes and file names</returns>
         public DataTable GETFILECOLLECTION(string keyword)
         {
             try
             {
-                string Query = "SELECT DISTINCT KEYWORDS.FILECODE, \"FILE\".FILENAME FROM KEYWORDS, \"FILE\" WHERE KEYWORDS.FILECODE = \"FILE\".FILECODE AND \"FILE\".DELETED= 0 AND (KEYWORDS.KEYWORDS CONTAINING \'" + (keyword == null ? null : keyword.Replace("'", "''")) + "\')";
+                string Query = "SELECT DISTINCT KEYWORDS.FILECODE, \"FILE\".FILENAME FROM KEYWORDS, \"FILE\" WHERE KEYWORDS.FILECODE = \"FILE\".FILECODE AND \"FILE\".DELETED= 0 AND (" + BuildKeywordCondition(keyword) + ")";
 
                 return GetKeywords(Database.Connectionstring, Query);
             }
@@ -52,6 +58,28 @@
             }
         }
 
+
+        /// <summary>
+        /// method to build the condition that requires every term of the search text
+        /// </summary>
+        /// <param name="keyword">search text</param>
+        /// <returns>condition for the WHERE clause</returns>
+        private string BuildKeywordCondition(string keyword)
+        {
+            List<string> Terms = SplitSearchTerms(keyword);
+            // without any term the text is searched for exactly as it was passed
+            if (Terms.Count == 0)
+                Terms.Add(keyword == null ? "" : keyword);
+
+            string Condition = "";
+            foreach (string Term in Terms)
+            {
+                if (Condition.Length > 0)
+                    Condition += " AND ";
+                Condition += "KEYWORDS.KEYWORDS CONTAINING '" + Term.Replace("'", "''") + "'";
+            }
+            return Condition;
+        }
 
         /// <summary>
         /// method to determine whether specified file/folder has keywords
@@ -68,5 +96,28 @@
                 Flag = false;
             return Flag;
         }
+
+        /// <summary>
+        /// method to split the search text into words and double-quoted phrases
+        /// </summary>
+        /// <param name="keyword">search text</param>
+        /// <returns>list of terms, empty if the text holds none</returns>
+        private List<string> SplitSearchTerms(string keyword)
+        {
+            List<string> Terms = new List<string>();
+            if (keyword == null)
+                return Terms;
+
+            // parts at odd positions stand after an opening double quote
+            string[] Parts = keyword.Split('"');
+            for (int i = 0; i < Parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                    Terms.AddRange(Parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (Parts[i].Trim().Length > 0)
+                    Terms.Add(Parts[i]);
+            }
+            return Terms;
+        }
     }
 }
